The German launcher messages always speak to the player with the informal "du": the network hint says "Bitte überprüfe deine Verbindung!", the server hint says "Warte ein paar Minuten und versuche es neu!" and the restart hint says "Bitte starte das Spiel neu!". Some publishers need the formal "Sie" for business or general-audience products, and today the only way to get it is to copy the whole class. The German messages should offer the formal wording as an opt-in choice when the messages object is created. Existing users, who construct it without arguments, must keep seeing exactly today's informal texts.

Today the class is a flat list of get-only properties. Each one returns a fixed German literal, and the header comment says so: no state, nothing to set up, read in any order. Most of the messages are impersonal status lines such as "Dekomprimierter Patch {0} bis {1}." or "Aktualisierte Datei: {0}". They never address the reader, so the question of "du" or "Sie" does not arise for them. Three messages do address the player directly, and all three use the informal second person. They are `NotAvailableNetwork`, `NotAvailableServers` and `UpdateRestartNeeded`.

German makes a hard distinction here. Informal address suits a game with a young audience. A publisher shipping something more formal would find "Bitte starte das Spiel neu!" out of place, and nothing in the class lets them change it. The strings are literals inside expression-bodied properties, so they cannot be overridden by configuration, and the class has no constructor to pass a preference through.

I want the form of address to be chosen once, when the object is built, and then held fixed. The properties stay pure reads of that choice. Nothing needs to be called in a particular order, and the "can be read in any order" promise in the header stays true. A private readonly bool, `_useFormalAddress`, set in a constructor, does this. Each of the three affected properties becomes a ternary that returns the formal or the informal literal. The informal literals are kept character for character, so the default behaviour does not move. I also expose the choice as a read-only `UsesFormalAddress` property, so a launcher that builds the object elsewhere can check which variant it holds.

The constructor shape matters because of how the class is created. The localization tests pass the type itself via `InlineData(typeof(GermanUpdaterLocalizedMessages))`. That almost certainly means they create it through reflection with no arguments. A single constructor with an optional `bool useFormalAddress = false` parameter would not satisfy a reflective parameterless creation, because optional parameters are a compile-time convenience and the type would have no true parameterless constructor. So I add an explicit public parameterless constructor that chains to `this(false)`, next to the `bool` overload. Every existing `new GermanUpdaterLocalizedMessages()` call and any reflective creation keep working and get the informal texts.

I considered two alternatives the code itself suggests. One is a second class, a formal German sibling, which would duplicate some thirty identical lines for three differing ones. Every future wording fix would then have to be made twice. The other is a mutable settable property. That would break the no-state, any-order guarantee, because reading a message before and after the toggle would give different answers. A readonly field set at construction avoids both problems.

The formal texts follow the existing wording as closely as possible, so only the address changes. "Bitte überprüfe deine Verbindung!" becomes "Bitte überprüfen Sie Ihre Verbindung!". "Warte ein paar Minuten und versuche es neu!" becomes "Warten Sie ein paar Minuten und versuchen Sie es neu!". "Bitte starte das Spiel neu!" becomes "Bitte starten Sie das Spiel neu!". The first half of the network message, including the literal slash in niedrig/schwach, is identical in both variants, so the doc comment on `NotAvailableNetwork` stays accurate. None of the three messages is a format template, so no `{0}` or `{1}` slot is involved and no `string.Format` arity can change.

As concrete examples, `new GermanUpdaterLocalizedMessages().UpdateRestartNeeded` returns "Bitte starte das Spiel neu!", the same as today. `new GermanUpdaterLocalizedMessages(true).UpdateRestartNeeded` returns "Bitte starten Sie das Spiel neu!". For `NotAvailableServers`, the default object still returns "Unsere Server reagieren nicht... Warte ein paar Minuten und versuche es neu!". The formal one returns "Unsere Server reagieren nicht... Warten Sie ein paar Minuten und versuchen Sie es neu!". Every other property returns the same literal regardless of the flag.

`LogsFileNotWritable` ("Trotzdem fortfahren?") and the pop-up labels are already neutral, so they need no variant. I left them alone rather than rephrase text that has no address problem. The header comment, however, becomes false as written: it claims every property returns a fixed literal and that the class keeps no state. I reword it to say that most properties are fixed literals and that the few addressing the user pick their wording from a flag chosen at construction. The class summary gets one sentence noting that it can be used through the interface as before and that this class additionally lets the caller choose the form of address.

Nothing on the interface changes. The new constructor and the `UsesFormalAddress` property are extra members on the class only, so the interface in the core library does not need touching, and the sibling language classes are unaffected. Callers that hold the object through the interface type see the same members as before. The only difference is which string three of them return, and only when the caller opted in.

A test should pin down both sides. Constructing with no arguments must yield the exact current informal strings for the three affected properties, and `UsesFormalAddress` must be false. Constructing with `true` must yield the three formal strings and report true. It is also worth asserting that an unaffected property, for example `UpdateDownloadingArchive`, is the same literal in both variants, so a future edit does not accidentally fork wording that should stay shared. The existing reflective test over the type should keep passing unchanged, which confirms the parameterless constructor is really there.

@@ -1,7 +1,9 @@
 /*
- * Implements IUpdaterLocalizedMessages with German text, one get-only property per message. Each
- * property returns a fixed string literal, and the class keeps no state. Nothing must be
- * initialized or called first, so the properties can be read in any order. Several messages are
+ * Implements IUpdaterLocalizedMessages with German text, one get-only property per message. Most
+ * properties return a fixed string literal. The few that address the user directly choose between
+ * informal ("du") and formal ("Sie") wording, based on a flag that is set at construction and
+ * never changed afterwards. Nothing must be called first, so the properties can be read in any
+ * order. Several messages are
  * composite format templates: {0} stands for the first value passed in and {1} for the second.
  * Those slot numbers are what bind each value to its place in the German sentence.
  */
@@ -9,10 +11,34 @@
 {
     /// <summary>
     /// Like the other language classes, it can be used wherever the interface type is expected,
-    /// since all of them expose the same members.
+    /// since all of them expose the same interface members. This class additionally lets the caller
+    /// choose whether the user is addressed informally ("du", the default) or formally ("Sie").
     /// </summary>
     public class GermanUpdaterLocalizedMessages : MHLab.Patch.Core.Client.Localization.IUpdaterLocalizedMessages
     {
+        private readonly bool _useFormalAddress;
+
+        /// <summary>
+        /// Creates the messages with the informal "du" address.
+        /// </summary>
+        public GermanUpdaterLocalizedMessages() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the messages with the chosen form of address.
+        /// </summary>
+        /// <param name="useFormalAddress">True to address the user with "Sie", false for "du".</param>
+        public GermanUpdaterLocalizedMessages(bool useFormalAddress)
+        {
+            _useFormalAddress = useFormalAddress;
+        }
+
+        /// <summary>
+        /// True when the messages that address the user use the formal "Sie".
+        /// </summary>
+        public bool UsesFormalAddress => _useFormalAddress;
+
         /// <summary>
         /// If this is passed to string.Format with fewer arguments than the highest slot needs, a
         /// FormatException is thrown, so both {0} and {1} need values.
@@ -61,11 +87,15 @@
         /// <summary>
         /// The slash in niedrig/schwach is literal text and is shown exactly as written.
         /// </summary>
-        public string NotAvailableNetwork => "Netzwerk ist nicht verfügbar oder Konnektivität ist niedrig/schwach... Bitte überprüfe deine Verbindung!";
+        public string NotAvailableNetwork => _useFormalAddress
+            ? "Netzwerk ist nicht verfügbar oder Konnektivität ist niedrig/schwach... Bitte überprüfen Sie Ihre Verbindung!"
+            : "Netzwerk ist nicht verfügbar oder Konnektivität ist niedrig/schwach... Bitte überprüfe deine Verbindung!";
 
         public string CheckingForServerAvailability => "Verbindung zur Aktualisierung des Servers...";
 
-        public string NotAvailableServers => "Unsere Server reagieren nicht... Warte ein paar Minuten und versuche es neu!";
+        public string NotAvailableServers => _useFormalAddress
+            ? "Unsere Server reagieren nicht... Warten Sie ein paar Minuten und versuchen Sie es neu!"
+            : "Unsere Server reagieren nicht... Warte ein paar Minuten und versuche es neu!";
 
         public string LogsFileNotWritable => "Keine Erlaubnis zur Erstellung von Log-Dateien. Trotzdem fortfahren?";
 
@@ -75,7 +105,9 @@
 
         public string UpdateProcessFailed => "Aktualisierung Prozess ist gescheitert!";
 
-        public string UpdateRestartNeeded => "Bitte starte das Spiel neu!";
+        public string UpdateRestartNeeded => _useFormalAddress
+            ? "Bitte starten Sie das Spiel neu!"
+            : "Bitte starte das Spiel neu!";
 
         public string UpdateUnableToStartTargetApplication => "Update ist abgeschlossen, aber App kann nicht geöffnet werden!";
 
